The external data facet decides by aggregation type twice: once to choose the list of fields a series offers, and again to choose its default field. The two decisions are written separately and do not even name the same types, so whoever adds or changes an aggregation type must remember both, and nothing ties a default to the list it belongs with. We want each kind of series to state its fields and its default field together, with the aggregation type examined in one place only. Every aggregation type must keep exactly the fields, field order and default it has today.

The facet answers two questions about an aggregation: which fields the series has, and which one to use by default. GetFieldsFor walks an if/else chain over Tick, BidsAsksAndTrades and Intraday, and hands back one of four static arrays, with the daily, weekly and monthly list as the fallback. GetDefaultFieldFor walks a second chain over Tick and BidsAsksAndTrades only, and everything else ends at Close. Both are the same decision, spelled out twice.

The chains agree at present, but only because someone kept them in step. Intraday is named in the first and silently absorbed by the last else in the second, which is why the comment there has to explain the fall-through. If a new tick-like type gets its own list in GetFieldsFor and the other method is forgotten, the default becomes Close, a field that list may not contain. Neither the compiler nor the arrays would show the mistake, since an array says nothing about its default.

I want the default to sit beside the list it goes with. A small private nested class, FieldSelection, holds a DefaultField and a Fields array, and each of the four static arrays becomes one of these. A private GetSelectionFor then owns the only chain over the aggregation type, and the two public static methods each read one member of what it returns. Adding a type means one new FieldSelection and one new branch, and the constructor will not let the default be left out.

I considered deriving the default from the list, for instance by taking its first element, which would need no new type. It does not work: the tick list does start with Price, but the intraday and daily lists start with Open while their default is Close, and the bid, ask and trade list starts with BidAskSettleOrTrade while its default is None. I also considered a dictionary keyed by aggregation type. The fallback for every unlisted type would still need separate handling, so it buys little over a short chain. Turning the chains into switch statements would only restyle the duplication, and it would rely on AggregationType having constant members, which I would have to check first.

Two inputs show that results hold. For an Intraday aggregation, the present GetFieldsFor returns the seven-element array from Open to TickCount, and GetDefaultFieldFor misses both of its tests and returns Close. Under the new lines GetSelectionFor returns INTRADAY_FIELDS, whose Fields are those same seven in the same order and whose DefaultField is Close. For BidsAsksAndTrades, the present answers are the four-element list and None; BATE_FIELDS carries that list and None. The None is deliberate, so I keep it as an explicit constructor argument with its comment rather than treating it as a missing value.

The fallback matters as much as the named cases. Any type that is not Tick, BidsAsksAndTrades or Intraday gets the daily list and Close today, and the last else of GetSelectionFor gives it DAILY_WEEKLY_MONTHLY_FIELDS, which pairs exactly those. The tests stay in the same order. The arrays are still created once in static readonly fields, so repeated calls keep returning the same array instance, and the warning about altering an element still applies; I keep it on GetFieldsFor and move the remark about the fallback to the method that now makes that choice.

Callers need no attention. ExtDataTimeSeries calls both static methods with its own aggregation, and ExtDataKit goes through the facet's instance overloads. The public static signatures stay as they are, and FieldSelection is private, so nothing new leaks out of the facet.

A test should pin down, for each of the three named types and at least one daily-style type, the exact field sequence and the default. It should also check that two calls for the same type return the same array reference, because the sharing is documented behaviour. A useful further check is that the default is a member of the list for every type except BidsAsksAndTrades, where it is None; that is the relationship this change is meant to make hard to break.

@@ -103,68 +103,85 @@
         /// <summary>
         /// Daily, weekly and monthly bars carry OpenInterest, which the intraday list lacks.
         /// </summary>
-        private static readonly TimeSeriesField[] DAILY_WEEKLY_MONTHLY_FIELD_STORAGE = new TimeSeriesField[] {
+        private static readonly FieldSelection DAILY_WEEKLY_MONTHLY_FIELDS = new FieldSelection(StandardFields.Close, new TimeSeriesField[] {
             StandardFields.Open,
             StandardFields.High,
             StandardFields.Low,
             StandardFields.Close,
             StandardFields.Volume,
-            StandardFields.OpenInterest};
+            StandardFields.OpenInterest});
 
         /// <summary>
         /// Intraday bars add HLCAvg and TickCount to the OHLC and volume fields.
         /// </summary>
-        private static readonly TimeSeriesField[] INTRADAY_FIELD_STORAGE = new TimeSeriesField[] {
+        private static readonly FieldSelection INTRADAY_FIELDS = new FieldSelection(StandardFields.Close, new TimeSeriesField[] {
             StandardFields.Open,
             StandardFields.High,
             StandardFields.Low,
             StandardFields.Close,
             StandardFields.HLCAvg,
             StandardFields.Volume,
-            StandardFields.TickCount};
+            StandardFields.TickCount});
 
-        private static readonly TimeSeriesField[] TICK_FIELD_STORAGE = new TimeSeriesField[] {
+        private static readonly FieldSelection TICK_FIELDS = new FieldSelection(StandardFields.Price, new TimeSeriesField[] {
             StandardFields.Price,
-            StandardFields.Size};
+            StandardFields.Size});
 
         /// <summary>
         /// Bid, ask, settle or trade records pair the price and size with a type and its flags.
         /// </summary>
-        private static readonly TimeSeriesField[] BATE_FIELD_STORAGE = new TimeSeriesField[] {
+        private static readonly FieldSelection BATE_FIELDS = new FieldSelection(StandardFields.None, new TimeSeriesField[] {
             StandardFields.BidAskSettleOrTrade,
             StandardFields.Price,
             StandardFields.Size,
-            StandardFields.BidAskSettleOrTradeFlags};
+            StandardFields.BidAskSettleOrTradeFlags});
+
+        /// <summary>
+        /// The fields of one kind of series together with its default field.
+        /// </summary>
+        private sealed class FieldSelection
+        {
+            public readonly TimeSeriesField DefaultField;
+            public readonly TimeSeriesField[] Fields;
+
+            public FieldSelection(TimeSeriesField defaultField, TimeSeriesField[] fields)
+            {
+                DefaultField = defaultField;
+                Fields = fields;
+            }
+        }
+
+        /// <summary>
+        /// Any type other than Tick, BidsAsksAndTrades or Intraday gets the daily, weekly and
+        /// monthly selection.
+        /// </summary>
+        private static FieldSelection GetSelectionFor(Aggregation agg)
+        {
+            if (agg.AggregationType == AggregationType.Tick)
+                return TICK_FIELDS;
+            else if (agg.AggregationType == AggregationType.BidsAsksAndTrades)
+                return BATE_FIELDS;
+            else if (agg.AggregationType == AggregationType.Intraday)
+                return INTRADAY_FIELDS;
+            else
+                return DAILY_WEEKLY_MONTHLY_FIELDS;
+        }
 
         /// <summary>
         /// Returns the shared static arrays themselves, so altering an element would affect every
-        /// series. Any type other than Tick, BidsAsksAndTrades or Intraday gets the daily, weekly
-        /// and monthly list.
+        /// series.
         /// </summary>
         public static TimeSeriesField[] GetFieldsFor(Aggregation agg)
         {
-            if (agg.AggregationType == AggregationType.Tick)
-                return TICK_FIELD_STORAGE;
-            else if (agg.AggregationType == AggregationType.BidsAsksAndTrades)
-                return BATE_FIELD_STORAGE;
-            else if (agg.AggregationType == AggregationType.Intraday)
-                return INTRADAY_FIELD_STORAGE;
-            else
-                return DAILY_WEEKLY_MONTHLY_FIELD_STORAGE;
+            return GetSelectionFor(agg).Fields;
         }
 
         /// <summary>
-        /// BidsAsksAndTrades gets None as its default field. Intraday and all other bar types fall
-        /// through to Close.
+        /// BidsAsksAndTrades gets None as its default field.
         /// </summary>
         public static TimeSeriesField GetDefaultFieldFor(Aggregation ag)
         {
-            if (ag.AggregationType == AggregationType.Tick)
-                return StandardFields.Price;
-            else if (ag.AggregationType == AggregationType.BidsAsksAndTrades)
-                return StandardFields.None;
-            else
-                return StandardFields.Close;
+            return GetSelectionFor(ag).DefaultField;
         }
         #endregion
 
